A subclass that changes several related properties in one operation has no way to announce them together. Each one reaches the subscribers immediately, so a handler can run while the object is half updated, and a property touched several times is announced several times.

Let subclasses group changes: while a group is open nothing is announced, and when it closes each changed property is announced once, in the order it first changed. Groups must nest, with only the outermost close announcing, and must stay sound when several threads notify. Closing a group that was never opened must fail clearly. Outside a group, notifications work as they do today.

NotifyPropertyChanged does one thing today: if the changed delegate is not null, it invokes it on the spot with the given name. The class has no notion of a larger operation, so the moment of notification is always the moment of the call. For a single independent property that is right. For a group of properties that only make sense together, it exposes every intermediate state to whoever is subscribed.

Take a subclass method that sets Quantity, then Price, then corrects Quantity, calling NotifyPropertyChanged after each. With a subscriber attached, the present lines raise three events: "Quantity", "Price", "Quantity". The handler for the first one reads a new Quantity next to an old Price, and any total it computes is wrong until the third event arrives. With the same three calls placed between BeginUpdate and EndUpdate, nothing is raised during the calls, and then "Quantity" and "Price" are raised once each, when both values are final.

A subclass could work around this by assigning all its backing fields first and notifying afterwards. That breaks down as soon as the operation goes through property setters that notify by themselves, or calls another method that does. The holding back therefore belongs where all notifications pass, inside NotifyPropertyChanged, so existing setters take part in a batch without being rewritten.

I choose a pair of protected methods with a counter rather than a simple on/off flag. With a flag, a method that opens a batch and calls another method that also opens one would have its notifications released too early by the inner close. With batchDepth, the inner EndUpdate takes the count from 2 to 1 and returns, and only the outer one, reaching 0, releases the names. The methods are protected because NotifyPropertyChanged is too: deciding what forms one operation is the view model's business, not the view's.

The held names sit in a List of strings, and a name is added only if it is not there yet, so the order of first change is kept. A linear Contains is fine for the handful of properties one operation touches, and the list also accepts null, which some code passes to mean that everything changed. I do not let a null or empty name swallow the others; each is just one more distinct entry.

Threads need some thought. The header comment promises that subscriptions from several threads are not lost, and it does so without a lock. The depth and the list have to change together, though, and a compare-and-swap on one field does not cover that, so I use a lock on the private pending list. It guards only this new state and leaves the subscription scheme alone. The cost outside a batch is one short lock per notification. A batch belongs to the object, not to a thread, so a notification from another thread during an open batch is also held until the batch closes.

The handlers must not run under that lock. A handler may well wait for another thread, such as one that owns the user interface, and if that thread then notified on the same object, both would hang. EndUpdate therefore copies the names and clears the list inside the lock, then leaves it before raising. It raises by calling NotifyPropertyChanged again, which gives sensible results in the awkward cases: a handler that sets a property during the release gets an immediate notification as it does today, and if another thread opens a batch in the meantime, the remaining names are held for that batch rather than leaking into the middle of it.

Two failure cases remain. An EndUpdate without a matching BeginUpdate would push the count below zero and make the next batch silently ineffective, so it throws InvalidOperationException before touching anything. If a handler throws during the release, the exception reaches the caller of EndUpdate and the later names are not raised. I accept that, since an exception from a handler already reaches the caller of NotifyPropertyChanged, but callers should put EndUpdate in a finally block, and the documentation says so. The existing null check and invocation of changed stay as they are, since how a single event is raised is a separate matter.

Tests should pin down the Quantity, Price, Quantity sequence both ways: three immediate events without a batch, and none until the close and then two in order with one. A nested batch should raise nothing at the inner close. An unmatched close should throw, and a batch opened afterwards should still hold its names back. A handler that changes another property during the release should see that change announced at once.

@@ -2,10 +2,12 @@
  * Provides an abstract base for view models that raise PropertyChanged. Subclasses call
  * NotifyPropertyChanged after changing a property. The event's add and remove accessors update a
  * single private delegate field without a lock, using a compare-and-swap retry loop, so
- * subscriptions made from several threads are not lost.
+ * subscriptions made from several threads are not lost. Between BeginUpdate and EndUpdate,
+ * notifications are held back; each changed name is raised once when the outermost batch ends.
  */
 namespace UFIDA.U8.ViewModel.ComponentModel
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -21,8 +23,56 @@
         PropertyChangedEventHandler changed;
 
         /// <summary>
+        /// Names held back by an open batch, in order of first change. Also locks batchDepth.
+        /// </summary>
+        readonly List<string> pending = new List<string>();
+
+        /// <summary>
+        /// Number of open batches; at zero, notifications are raised immediately.
+        /// </summary>
+        int batchDepth;
+
+        /// <summary>
+        /// 开始批量更新，可以嵌套。每次调用都必须对应一次 EndUpdate。
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            lock (this.pending)
+            {
+                this.batchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// 结束批量更新，应在 finally 中调用。最外层结束时，每个变化的属性只通知一次。
+        /// </summary>
+        protected void EndUpdate()
+        {
+            string[] names;
+            lock (this.pending)
+            {
+                if (this.batchDepth == 0)
+                {
+                    throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+                if (--this.batchDepth > 0)
+                {
+                    return;
+                }
+                names = this.pending.ToArray();
+                this.pending.Clear();
+            }
+            // Raised outside the lock, so a handler that waits on another thread cannot deadlock.
+            foreach (string name in names)
+            {
+                this.NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// <para>
         /// protected 方法。实现属性需要调用，使事件通知给 Model 和 View。
+        /// 批量更新期间，通知推迟到最外层批量结束时发出。
         /// </para>
         /// </summary>
         /// <param name="propertyName">
@@ -32,6 +82,18 @@
         /// </param>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            lock (this.pending)
+            {
+                if (this.batchDepth > 0)
+                {
+                    // A name that is already waiting keeps its place.
+                    if (!this.pending.Contains(propertyName))
+                    {
+                        this.pending.Add(propertyName);
+                    }
+                    return;
+                }
+            }
             // With no subscribers, nothing is raised.
             if (changed != null)
             {
